The code that builds the date picker's template repeats the same wiring for every part. Each part name is typed twice, once on the control and once when it is registered, so the two can drift apart. Every fixed value has to restate its priority, and almost every link to the picker spells out its own binding object. This noise hides what is special about each part and makes a slip easy to miss. Please cut the repetition so each name and the priority rule are stated once, with no change to how the picker looks or behaves.

The Build method assembles five named parts: the outer border, the text box, the button, the popup and the calendar. Across them it does the same three kinds of work. It gives the control a name and registers it in the scope, it sets fixed values at Template priority, and it ties properties to the picker with a TemplateBinding. All three are written out in full every time.

The naming is the repetition that worries me most. The text box gets "PART_TextBox" in its Name, and the next line passes the same literal again to scope.Register. The border, button, popup and calendar follow the same pattern. Nothing connects the two literals, so a rename that touches only one of them still compiles. The control would then carry one name while the scope knows it by another, and a lookup by the old or new name would quietly find nothing.

The priority is the second concern. Fourteen SetValue calls across the text box, the button and the popup end in BindingPriority.Template. In Avalonia that argument is optional, and leaving it out means a local value. A new line that forgets it would compile and look right at a glance, yet it would put a local value on the part where its neighbours deliberately put a weaker one. The comment in the text box section explains why that matters, but it sits beside one call out of fourteen.

The bindings are the mildest case. Every plain link to the picker constructs its own TemplateBinding around the source property. There is no trap in that, but it makes the lines long, and it hides the two bindings that really do differ: the popup's placement target, which binds to the picker itself, and the calendar's SelectedDate, which is two-way.

So I want three small private helpers in the same class, one per kind of work. RegisterPart takes the scope, the control and one name, sets Name and registers under that name. SetTemplateValue sets a value at Template priority. BindToPicker takes the part's property and the picker's property and creates the binding. Build then reads as a description of each part.

I considered one larger helper that creates a part, adds it to its parent and names it in a single call. The parts do not fit that shape. The border is the root, the calendar becomes the popup's Child, and the other three go into the grid's children. A helper covering all of that would need to know about parents or take callbacks, and it would hide the tree structure, which is the thing a reader most wants to see. Keeping creation and parenting in Build and moving only the naming is simpler.

I also considered driving the bindings from an array of property pairs and a loop. That saves little over one short call per property, and it would separate the bindings from the comments that explain them. One call per line also leaves each property easy to search for and to step through in a debugger.

The two unusual bindings stay written out. The popup's PlacementTarget uses a TemplateBinding with no property, and SelectedDate sets Mode to TwoWay. Giving BindToPicker an optional source or a mode parameter for the sake of a single call each would blur the helper's meaning. Left as they are, they stand out against the ordinary one-way links, which suits the comment saying that only SelectedDate is two-way.

The types need some care. SetTemplateValue is generic over StyledProperty<T>, so the value is still checked against the property at compile time. Grid.ColumnProperty is an attached property, which derives from StyledProperty<int>, so passing 0 infers int. For the background, T comes from the property as a brush interface, and Brushes.Transparent converts to it. An untyped AvaloniaProperty with an object value would also work, but it would let a string through where 28d is needed and fail only at run time. BindToPicker can use the untyped AvaloniaProperty because TemplateBinding already accepts that, and the pairs have many different value types.

Take the button's width as an example. Today the line calls button.SetValue with Layoutable.WidthProperty, 28d and BindingPriority.Template. Afterwards SetTemplateValue receives the button, the same property and 28d, infers double, and makes the same SetValue call with the same priority. The width is 28 in both cases, and a local width set on that part still wins in both cases.

For the naming, take the calendar. Today Name becomes "PART_Calendar" and then scope.Register receives "PART_Calendar" and the calendar. Afterwards one literal goes into RegisterPart, which performs those two steps in that order. If someone mistypes it later, the control and the scope at least agree on the wrong name, so a lookup for the part fails consistently instead of depending on which of the two was consulted. The border moves its name out of the object initializer, but it is still named before it is registered.

Order matters slightly in Avalonia because later wiring can react to earlier values, so I keep every call in its present position. The button still gets its CalendarDropDown class after its border thickness and before ClipToBounds, and the popup's placement target is still bound before light dismiss is switched on. The names, the values, the margin of 0, 0, 4, 0 and the sources of all bindings stay exactly as they are.

The note about local values overriding Template priority belongs with SetTemplateValue now, since that is where the rule lives, so I move its content into that helper's summary. The comments about the transparent text box, the 28-wide slot and the focus behaviour explain particular values and stay beside them. The class is partial, so I should check that no other part of it already declares a method with one of the three names and the same parameters; the compiler would reject such a clash at once.

A test should pin down the outcome and leave the helpers alone. Calling Build with a fresh NameScope and looking up "border", "PART_TextBox", "PART_Button", "PART_Popup" and "PART_Calendar" should return controls whose Name equals the key. It is also worth setting a local width on the button and confirming that it replaces 28, since that catches a lost priority. With a real picker, changing DisplayDate should reach the calendar, and choosing a date in the calendar should reach the picker.

@@ -30,14 +30,14 @@
     /// </summary>
     public static Control Build(TemplatedControl templatedParent, INameScope scope)
     {
-        var border = new Border { Name = "border" };
-        scope.Register("border", border);
+        var border = new Border();
+        RegisterPart(scope, border, "border");
         // The outer border copies the picker's background, border and corner radius, so the text
         // box and button inside can stay transparent and borderless.
-        border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-        border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-        border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
-        border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+        BindToPicker(border, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+        BindToPicker(border, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
+        BindToPicker(border, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
+        BindToPicker(border, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
 
         // The text box takes the remaining width in column 0, and the button takes only its own
         // width in column 1.
@@ -80,23 +80,21 @@
 
         var textBox = new TextBox();
         grid.Children.Add(textBox);
-        textBox.Name = "PART_TextBox";
-        scope.Register("PART_TextBox", textBox);
-        // Values set at Template priority can still be overridden by local values set on the part.
-        textBox.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-        textBox.Bind(TemplatedControl.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
-        textBox.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-        textBox.Bind(TextBox.HorizontalContentAlignmentProperty, new TemplateBinding(CalendarDatePicker.HorizontalContentAlignmentProperty));
-        textBox.Bind(TextBox.VerticalContentAlignmentProperty, new TemplateBinding(CalendarDatePicker.VerticalContentAlignmentProperty));
+        RegisterPart(scope, textBox, "PART_TextBox");
+        SetTemplateValue(textBox, Grid.ColumnProperty, 0);
+        BindToPicker(textBox, TemplatedControl.PaddingProperty, TemplatedControl.PaddingProperty);
+        SetTemplateValue(textBox, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
+        BindToPicker(textBox, TextBox.HorizontalContentAlignmentProperty, CalendarDatePicker.HorizontalContentAlignmentProperty);
+        BindToPicker(textBox, TextBox.VerticalContentAlignmentProperty, CalendarDatePicker.VerticalContentAlignmentProperty);
         // The text box is transparent and borderless so only the outer border is drawn around the
         // whole picker.
-        textBox.SetValue(TemplatedControl.BackgroundProperty, Brushes.Transparent, BindingPriority.Template);
-        textBox.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0), BindingPriority.Template);
-        textBox.Bind(TemplatedControl.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
-        textBox.Bind(DataValidationErrors.ErrorsProperty, new TemplateBinding(DataValidationErrors.ErrorsProperty));
-        textBox.Bind(TextBox.UseFloatingPlaceholderProperty, new TemplateBinding(CalendarDatePicker.UseFloatingPlaceholderProperty));
-        textBox.Bind(TextBox.PlaceholderTextProperty, new TemplateBinding(CalendarDatePicker.PlaceholderTextProperty));
-        textBox.Bind(TextBox.PlaceholderForegroundProperty, new TemplateBinding(CalendarDatePicker.PlaceholderForegroundProperty));
+        SetTemplateValue(textBox, TemplatedControl.BackgroundProperty, Brushes.Transparent);
+        SetTemplateValue(textBox, TemplatedControl.BorderThicknessProperty, new Thickness(0));
+        BindToPicker(textBox, TemplatedControl.ForegroundProperty, TemplatedControl.ForegroundProperty);
+        BindToPicker(textBox, DataValidationErrors.ErrorsProperty, DataValidationErrors.ErrorsProperty);
+        BindToPicker(textBox, TextBox.UseFloatingPlaceholderProperty, CalendarDatePicker.UseFloatingPlaceholderProperty);
+        BindToPicker(textBox, TextBox.PlaceholderTextProperty, CalendarDatePicker.PlaceholderTextProperty);
+        BindToPicker(textBox, TextBox.PlaceholderForegroundProperty, CalendarDatePicker.PlaceholderForegroundProperty);
         // These keys replace the TextBox theme's focused and pointer-over backgrounds and its
         // focused border thickness. Without them the text box would show its own focus and hover
         // look inside the outer border. Deferred entries are built only when first looked up.
@@ -107,46 +105,68 @@
 
         var button = new Button();
         grid.Children.Add(button);
-        button.Name = "PART_Button";
-        scope.Register("PART_Button", button);
-        button.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
-        button.SetValue(Layoutable.MinWidthProperty, 28d, BindingPriority.Template);
+        RegisterPart(scope, button, "PART_Button");
+        SetTemplateValue(button, Grid.ColumnProperty, 1);
+        SetTemplateValue(button, Layoutable.MinWidthProperty, 28d);
         // MinWidth and Width are both 28, so the button stays a fixed square-ish slot next to the
         // text.
-        button.SetValue(Layoutable.WidthProperty, 28d, BindingPriority.Template);
-        button.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 4, 0), BindingPriority.Template);
-        button.SetValue(TemplatedControl.PaddingProperty, new Thickness(0), BindingPriority.Template);
-        button.SetValue(TemplatedControl.BackgroundProperty, Brushes.Transparent, BindingPriority.Template);
-        button.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0), BindingPriority.Template);
+        SetTemplateValue(button, Layoutable.WidthProperty, 28d);
+        SetTemplateValue(button, Layoutable.MarginProperty, new Thickness(0, 0, 4, 0));
+        SetTemplateValue(button, TemplatedControl.PaddingProperty, new Thickness(0));
+        SetTemplateValue(button, TemplatedControl.BackgroundProperty, Brushes.Transparent);
+        SetTemplateValue(button, TemplatedControl.BorderThicknessProperty, new Thickness(0));
         button.Classes.Add("CalendarDropDown");
-        button.SetValue(Visual.ClipToBoundsProperty, false, BindingPriority.Template);
+        SetTemplateValue(button, Visual.ClipToBoundsProperty, false);
         // Because the button is not focusable, clicking it does not take keyboard focus away from
         // the text box.
-        button.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
-        button.Bind(TemplatedControl.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
+        SetTemplateValue(button, InputElement.FocusableProperty, false);
+        BindToPicker(button, TemplatedControl.ForegroundProperty, TemplatedControl.ForegroundProperty);
 
         var popup = new Popup();
         grid.Children.Add(popup);
-        popup.Name = "PART_Popup";
-        scope.Register("PART_Popup", popup);
+        RegisterPart(scope, popup, "PART_Popup");
         // A TemplateBinding with no property binds to the templated parent itself, so the popup is
         // placed relative to the whole picker. With light dismiss on, a click outside closes it.
         popup.Bind(Popup.PlacementTargetProperty, new TemplateBinding());
-        popup.SetValue(Popup.IsLightDismissEnabledProperty, true, BindingPriority.Template);
+        SetTemplateValue(popup, Popup.IsLightDismissEnabledProperty, true);
 
         var calendar = new Calendar();
         popup.Child = calendar;
-        calendar.Name = "PART_Calendar";
-        scope.Register("PART_Calendar", calendar);
-        calendar.Bind(Calendar.DisplayDateProperty, new TemplateBinding(CalendarDatePicker.DisplayDateProperty));
-        calendar.Bind(Calendar.DisplayDateEndProperty, new TemplateBinding(CalendarDatePicker.DisplayDateEndProperty));
-        calendar.Bind(Calendar.DisplayDateStartProperty, new TemplateBinding(CalendarDatePicker.DisplayDateStartProperty));
-        calendar.Bind(Calendar.FirstDayOfWeekProperty, new TemplateBinding(CalendarDatePicker.FirstDayOfWeekProperty));
-        calendar.Bind(Calendar.IsTodayHighlightedProperty, new TemplateBinding(CalendarDatePicker.IsTodayHighlightedProperty));
+        RegisterPart(scope, calendar, "PART_Calendar");
+        BindToPicker(calendar, Calendar.DisplayDateProperty, CalendarDatePicker.DisplayDateProperty);
+        BindToPicker(calendar, Calendar.DisplayDateEndProperty, CalendarDatePicker.DisplayDateEndProperty);
+        BindToPicker(calendar, Calendar.DisplayDateStartProperty, CalendarDatePicker.DisplayDateStartProperty);
+        BindToPicker(calendar, Calendar.FirstDayOfWeekProperty, CalendarDatePicker.FirstDayOfWeekProperty);
+        BindToPicker(calendar, Calendar.IsTodayHighlightedProperty, CalendarDatePicker.IsTodayHighlightedProperty);
         // Only SelectedDate is two-way, so choosing a day in the calendar writes back to the
         // picker. The other calendar settings only follow the picker.
         calendar.Bind(Calendar.SelectedDateProperty, new TemplateBinding(CalendarDatePicker.SelectedDateProperty) { Mode = BindingMode.TwoWay });
 
         return border;
     }
+
+    /// <summary>
+    /// Gives the part its name and registers it in scope under that same name.
+    /// </summary>
+    private static void RegisterPart(INameScope scope, Control part, string name)
+    {
+        part.Name = name;
+        scope.Register(name, part);
+    }
+
+    /// <summary>
+    /// Sets a value at Template priority, so a local value set on the part can still override it.
+    /// </summary>
+    private static void SetTemplateValue<T>(Control part, StyledProperty<T> property, T value)
+    {
+        part.SetValue(property, value, BindingPriority.Template);
+    }
+
+    /// <summary>
+    /// Makes a property of the part follow a property of the picker through a TemplateBinding.
+    /// </summary>
+    private static void BindToPicker(Control part, AvaloniaProperty property, AvaloniaProperty pickerProperty)
+    {
+        part.Bind(property, new TemplateBinding(pickerProperty));
+    }
 }
